The distinct converter can only compare whole items by their own equality. Bound collections usually hold view models or records that do not override Equals. Two entries that show the same name or id therefore both appear in the list, and the converter cannot remove them. Callers should be able to name a property in the converter parameter and have items counted as duplicates when that property's value matches. The first such item stays, in source order. Without a parameter, behaviour must stay exactly as it is today.

Today Convert casts the bound value to IEnumerable, returns null when that fails, and otherwise returns items.Cast<object>().Distinct(). That compares each item with its own Equals and GetHashCode. The parameter argument is never read. For plain reference types this means reference equality. Two separate objects that carry the same Name both survive, even though the user sees them as duplicates. The converter's one job is removing duplicates, and it cannot do that job for the most common kind of list item.

The natural hook is the converter parameter, because XAML can pass a plain string there (ConverterParameter=Name). I take a non-empty string parameter as a property name. I considered exposing a comparer property on the converter instead. That would force every caller to write a comparer class, and it would make one converter instance in resources fit only one key. A per-binding parameter keeps a single shared instance usable everywhere. A parameter that is null, empty or not a string falls through to the existing Distinct call. Current bindings, which pass no parameter, get exactly what they get now.

For the keyed path I write a small iterator. It walks the source, computes a key per item, and yields the item when a HashSet<object> accepts the key. This keeps the result a deferred query, like the current one: it re-reads the source on each enumeration, keeps the first occurrence, and preserves source order. I avoid GroupBy because it buffers the whole source before yielding anything. The explicit first-wins loop also makes the ordering guarantee obvious. The key comes from item.GetType().GetProperty(propertyName), so heterogeneous lists work, with each item resolved against its own runtime type. A null item gets a null key. HashSet<object> accepts null, so at most one null passes through, as with Distinct today. An item whose type lacks the property falls back to the item itself as its key, so such items are still deduplicated by their own equality rather than dropped or thrown on. One edge case is that such an item and another item's property value could share the same set and collide when they are equal. I accept that as a rare mixed-list case and note it in a comment. A missing property name, or an indexed one that is the only property of that name, never throws. A GetValue that itself throws would surface as it does for any binding.

Here is an example. Take a list of three objects with Name "a", "b", "a" that do not override Equals. Without a parameter, the current code and the new code both give all three items. With ConverterParameter=Name, the new code gives the first "a" object and the "b" object. For a string value "abca" with parameter Length, every char has no Length property, so each char is its own key and the result is 'a', 'b', 'c', the same as without a parameter.

The file header says items are compared by Equals and GetHashCode, and the comment above the return describes a single Distinct query. Both need amending so they mention the optional property key. The deferred and no-notification remarks still hold for both paths.

Tests should pin several cases: the unchanged no-parameter path; first-wins order with a property key; null items; items lacking the property; and that a non-string parameter is ignored.

@@ -1,6 +1,7 @@
 /*
  * Removes duplicate items from any enumerable bound to a list, comparing items by their Equals and
- * GetHashCode. Conversion is one-way, and writing back throws.
+ * GetHashCode, or by the value of the property named in the converter parameter when one is given.
+ * Conversion is one-way, and writing back throws.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
             // The result is a deferred query, not a list. It runs when the target enumerates it
             // and re-reads the source each time. It raises no change notifications, so later
             // changes to the source reach the target only when the binding converts again.
+            // A non-empty string parameter names a property; items whose values of that property
+            // are equal count as duplicates, and the first one in source order is kept.
+            var propertyName = parameter as string;
+            if (!string.IsNullOrEmpty(propertyName))
+                return DistinctByProperty(items.Cast<object>(), propertyName);
+
             return items.Cast<object>().Distinct();
         }
 
@@ -50,5 +57,31 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Yields items whose value of the named property has not been seen yet, keeping source order.
+        /// </summary>
+        /// <param name="items">The source items.</param>
+        /// <param name="propertyName">The name of the property to compare by.</param>
+        /// <returns>The first item for each distinct property value.</returns>
+        private static IEnumerable<object> DistinctByProperty(IEnumerable<object> items, string propertyName)
+        {
+            var seen = new HashSet<object>();
+            foreach (var item in items)
+            {
+                // Items lacking the property are keyed by themselves, so they still compare by
+                // their own Equals; in mixed lists such a key may match another item's value.
+                object key = item;
+                if (item != null)
+                {
+                    var property = item.GetType().GetProperty(propertyName);
+                    if (property != null && property.GetIndexParameters().Length == 0)
+                        key = property.GetValue(item, null);
+                }
+
+                if (seen.Add(key))
+                    yield return item;
+            }
+        }
     }
 }
